Every level exit fires on the first frame the player comes within range. A player who only brushes past a door or portal is pulled into the next scene with no warning and no way to back out. Designers want an optional wait: the player has to stay in range, holding any required item, for a set time before the load begins. Walking away should cancel the wait. When fading is on, the screen should darken gradually during the wait so the player sees the exit coming. Existing exits must keep loading immediately unless they opt in.

Today `Update` calls `TryLoadLevel` on every frame unless `requiresTrigger` is set or the loader has already fired. `TryLoadLevel` measures `distsance` to the player and compares it with `radious`. If a required item is configured, it checks the item and may remove it. Then it sets `alreadyTriggered` and starts `SceneLoadCoroutine`. That coroutine pushes the Loading state, can fade the overlay from alpha 0 to full over `FadeInDuration`, and loads the scene. The first frame in range therefore commits the player. There is no notion of lingering, and the player gets no feedback before the fade begins.

I want an opt-in dwell time. I'll add a public `stayDuration` that defaults to 0 and a private `stayTimer`. With the default, `Update` behaves exactly as before and calls `TryLoadLevel` every frame. Scenes and code that add the component without setting anything keep their current behaviour. The test harness that builds an "Exit Door" with `AddComponent<LevelLoader>` is one such case, and it still gets an immediate loader.

With `stayDuration` above zero, `Update` hands over to a new `UpdateStay`. That method measures the distance itself and works out whether the player could unlock the exit right now. The player can unlock it when `requiresItem` is empty or `State.HasItem` is true. While both hold, `stayTimer` grows by `Time.deltaTime`. Once it reaches `stayDuration`, `UpdateStay` calls the unchanged `TryLoadLevel`. That call makes the final distance and item check and also removes the item. When the player leaves, or the item disappears, the timer resets to zero.

Checking the item before the wait matters. Without that check, a locked door would count down and darken the screen, only for `TryLoadLevel` to return without loading. Removing the item still happens only in `TryLoadLevel`, so an item is never used up on a wait that gets cancelled.

One alternative would be to put the timer inside `TryLoadLevel`. But `TryLoadLevel` is public and `TryTrigger` calls it. A triggered exit represents an explicit action, and making that action accumulate time across separate calls would make little sense. So the dwell lives only on the polling path in `Update`. `TryTrigger` keeps loading at once, and `requiresTrigger` loaders are unaffected.

For feedback, I'll add `stayFadeAmount`, which defaults to 0.5. When `Fade` is set, the overlay's alpha during the wait is the wait's progress times that amount, clamped to 0..1. A small `SetOverlayAlpha` helper writes `FadeColor` with a given alpha to `Helpers.GetOverlayImage()`. When the wait is cancelled, the alpha goes back to 0. This probably assumes nothing else is holding the overlay at a non-zero alpha while the player stands at an exit, which still has to be checked in the scenes that use it. The reset happens only when `stayTimer` was above zero, so an idle loader never touches the overlay.

The coroutine has to pick up where the wait left off. Otherwise the screen would snap back to clear when the load starts. Today `start` is a constant 0.0f. I'll compute it from a private `StayProgress()` times the clamped `stayFadeAmount`. `StayProgress()` returns 0 when `stayDuration` is not positive, and otherwise returns `stayTimer / stayDuration` clamped to 0..1. A triggered or zero-dwell load therefore still starts at 0. A loader that finished its wait starts at `stayFadeAmount`. The comment inside the loop currently says alpha is 0.5 after 1 second of a 2 second fade. That is only true when `start` is 0, so the comment needs rewording. The header comment also gains a sentence about the wait.

Example: `FadeInDuration` = 2, `Fade` on, player steps inside `radious`. Under the present lines the load begins that frame, and the alpha is 0.5 one second later. Under the new lines with `stayDuration` = 2 and `stayFadeAmount` = 0.5, the alpha is 0.25 after one second of waiting. After two seconds `TryLoadLevel` runs and the coroutine starts at 0.5. One second into the fade the alpha is `Lerp(0.5, 1, 0.5)` = 0.75, and it reaches 1 as before. If the player walks out at 1.5 seconds, the timer drops to 0, the overlay returns to alpha 0, and nothing loads. With `stayDuration` = 0, the same walk-in behaves exactly as it does today.

Edge cases: once `alreadyTriggered` is set, `Update` returns early, so `stayTimer` stays frozen and `StayProgress()` stays at 1 for the coroutine. A `stayFadeAmount` outside 0..1 is clamped, so alpha never goes past full before the real fade. If `FadeInDuration` is 0, the loop never runs. The overlay then stays at whatever the wait left, which is the same limitation the code has today with a start of 0.

A test should cover three things. A zero `stayDuration` loads on the first in-range frame. A positive one does not load until enough frames have passed, and resets when the player is moved out. A missing `requiresItem` keeps the timer at 0.

@@ -1,6 +1,8 @@
 /*
  * Loads another scene once the player is within radious of this object. Update checks this every
- * frame unless requiresTrigger leaves it to TryTrigger. When requiresItem is set, that item must
+ * frame unless requiresTrigger leaves it to TryTrigger. With stayDuration above zero, Update waits
+ * until the player has stayed in range, able to unlock, that long; leaving resets the wait, and
+ * with Fade the overlay darkens by up to stayFadeAmount meanwhile. When requiresItem is set, that item must
  * be held, and it is removed on success if removeAfterUnlock is set. The load coroutine then
  * pushes a Loading state, can fade the overlay image to FadeColor, and calls Helpers.LoadScene.
  */
@@ -28,11 +30,47 @@
     public Color FadeColor;
     public float FadeInDuration;
 
+    // Seconds the player has to stay within radious before Update starts the load. 0 loads at once.
+    public float stayDuration = 0.0f;
+    // Alpha the overlay reaches by the end of the wait when Fade is set.
+    public float stayFadeAmount = 0.5f;
+    float stayTimer = 0.0f;
+
     // Update is called once per frame
     void Update()
     {
-        if (!requiresTrigger && !alreadyTriggered) {
+        if (requiresTrigger || alreadyTriggered) {
+            return;
+        }
+        if (stayDuration <= 0.0f) {
             TryLoadLevel();
+            return;
+        }
+        UpdateStay();
+    }
+
+    void UpdateStay()
+    {
+        distsance = Vector3.Distance(transform.position, player.transform.position);
+        // A locked exit does not count down; the item itself is only removed by TryLoadLevel.
+        bool canUnlock = requiresItem == "" || State.HasItem(requiresItem);
+
+        if (distsance < radious && canUnlock)
+        {
+            stayTimer += Time.deltaTime;
+            if (Fade) {
+                SetOverlayAlpha(StayProgress() * Mathf.Clamp01(stayFadeAmount));
+            }
+            if (stayTimer >= stayDuration) {
+                TryLoadLevel();
+            }
+        }
+        else if (stayTimer > 0.0f)
+        {
+            stayTimer = 0.0f;
+            if (Fade) {
+                SetOverlayAlpha(0.0f);
+            }
         }
     }
 
@@ -73,12 +111,13 @@
             Image scImage = Helpers.GetOverlayImage();
 
             float currentTime = 0.0f;
-            float start = 0.0f;
+            // A finished wait has already faded the overlay part of the way; continue from there.
+            float start = StayProgress() * Mathf.Clamp01(stayFadeAmount);
             while (currentTime < FadeInDuration)
             {
                 currentTime += Time.deltaTime;
-                // Alpha follows elapsed time over FadeInDuration: with 2 seconds, alpha is 0.5
-                // after 1 second and reaches 1 when the loop ends.
+                // Alpha follows elapsed time over FadeInDuration from start: with 2 seconds and a
+                // start of 0, alpha is 0.5 after 1 second and reaches 1 when the loop ends.
                 scImage.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, Mathf.Lerp(start, 1.0f, currentTime / FadeInDuration));
                 yield return null;
             }
@@ -87,6 +126,20 @@
         Helpers.LoadScene(sceneName);
     }
 
+    float StayProgress()
+    {
+        if (stayDuration <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(stayTimer / stayDuration);
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        Image scImage = Helpers.GetOverlayImage();
+        scImage.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, alpha);
+    }
+
     public override void TryTrigger()
     {
         TryLoadLevel();
